The static IP panel accepts any well-formed address as the subnet mask, and any well-formed gateway even if it lies outside the printer's own subnet. A mistyped value like that can leave the printer unreachable once applied. Refuse a mask that is not a real subnet mask, including 0.0.0.0, and a gateway outside the subnet, using the existing error for each field. A blank or 0.0.0.0 gateway must still be accepted.

The checks today look at each of the three fields alone. The IP, the mask and a non-blank gateway each go through GeneralUtility.IsValidIpAddress, and the first that fails sets focus and key. Nothing asks whether the mask has the form of a mask, or whether the gateway can be reached from the address beside it. If all three are well-formed, focus stays null and the values count as good. For a network printer this matters more than for most settings, because a wrong combination probably cuts the connection that would be needed to correct it.

Take 192.168.1.50 with mask 255.255.0.255 and a blank gateway. Assuming IsValidIpAddress only judges the dotted form, which I infer from its being used for masks as well, the present conditions all pass. With the new test the inverted mask is 0x0000FF00; adding one gives 0x0000FF01, and the two share bits, so the mask field is refused with OPERATOR_ERROR_INVALIDSUBNETMASK. For 255.255.255.0 the inverted value is 0xFF, which shares nothing with 0x100, and the mask passes. Now take 192.168.1.50, 255.255.255.0 and gateway 192.168.2.1. Today that also passes. Under the new rule the address and gateway differ in the third octet, inside the masked part, so the gateway field is refused with OPERATOR_ERROR_INVALIDDEFAULTGATEWAY.

I extend the two existing conditions and do not add a separate check after them. That keeps the order IP, mask, gateway and the rule that only the first failing field is reported. It also means the arithmetic only runs on text that IsValidIpAddress has already accepted, and the gateway comparison only runs with a mask known to be sound. Reusing the two keys avoids new resource strings; their wording is probably general enough, but that is worth a look. I convert the octets myself, because the comparison needs a number with the first octet highest, and byte.Parse reads each part as plain decimal.

Zero values need care. A mask of 0.0.0.0 would place every address in one subnet and make the gateway comparison meaningless, so I refuse it; this also keeps the addition of one from overflowing. If a printer without a static address reports zeros, applying them untouched would now stop at the mask, which I find right for this setting but should check on a device. A gateway of 0.0.0.0 is different: it is a common way of saying there is none, and a printer may well report it, so it passes the subnet test. A blank gateway is still skipped. A mask of 255.255.255.255 is contiguous and stays accepted, though then only a gateway equal to the address fits. I do not otherwise judge a gateway equal to the printer's own address.

The settings form creates this panel with its parameterless constructor for NETSTATICIP, and that is unaffected, since the helpers are private and static. Tests should pin down 255.255.0.255 and 0.0.0.0 as refused masks and 255.255.255.0 and 255.255.254.0 as accepted ones. They should also cover a gateway just inside and just outside a 255.255.254.0 subnet, a blank and a 0.0.0.0 gateway, and the case where mask and gateway are both wrong, which must report the mask.

@@ -58,10 +58,11 @@
 			IPAddressControl focus = null;
 			string key = null;
 			// Only the first failing field is reported, in the order IP, mask, gateway. The
-			// gateway may be left blank, but the IP and mask may not.
+			// gateway may be left blank, but the IP and mask may not. A gateway that is given has
+			// to lie in the subnet formed by the IP and mask.
 			if (!GeneralUtility.IsValidIpAddress(ipAddressControl.Text)) { focus = ipAddressControl; key = "OPERATOR_ERROR_INVALIDIP"; }
-			else if (!GeneralUtility.IsValidIpAddress(subnetMaskAddressControl.Text)) { focus = subnetMaskAddressControl; key = "OPERATOR_ERROR_INVALIDSUBNETMASK"; }
-			else if (!gatewayAddressControl.Blank && !GeneralUtility.IsValidIpAddress(gatewayAddressControl.Text)) { focus = gatewayAddressControl; key = "OPERATOR_ERROR_INVALIDDEFAULTGATEWAY"; }
+			else if (!GeneralUtility.IsValidIpAddress(subnetMaskAddressControl.Text) || !IsSubnetMask(subnetMaskAddressControl.Text)) { focus = subnetMaskAddressControl; key = "OPERATOR_ERROR_INVALIDSUBNETMASK"; }
+			else if (!gatewayAddressControl.Blank && (!GeneralUtility.IsValidIpAddress(gatewayAddressControl.Text) || !IsGatewayInSubnet(ipAddressControl.Text, subnetMaskAddressControl.Text, gatewayAddressControl.Text))) { focus = gatewayAddressControl; key = "OPERATOR_ERROR_INVALIDDEFAULTGATEWAY"; }
 			if (focus != null)
 			{
 				focus.Focus();
@@ -75,6 +76,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Converts a dotted address that has passed IsValidIpAddress to a number, first octet highest.
+		/// </summary>
+		private static uint ToAddressValue(string address)
+		{
+			uint value = 0;
+			foreach (string octet in address.Split('.')) value = (value << 8) | byte.Parse(octet);
+			return value;
+		}
+
+		/// <summary>
+		/// A subnet mask is an unbroken run of one bits from the top; 0.0.0.0 is not accepted.
+		/// </summary>
+		private static bool IsSubnetMask(string mask)
+		{
+			uint maskValue = ToAddressValue(mask);
+			if (maskValue == 0) return false;
+			uint hostBits = ~maskValue;
+			return (hostBits & (hostBits + 1)) == 0;
+		}
+
+		private static bool IsGatewayInSubnet(string address, string mask, string gateway)
+		{
+			uint gatewayValue = ToAddressValue(gateway);
+			// 0.0.0.0 stands for "no gateway", so there is nothing to compare.
+			if (gatewayValue == 0) return true;
+			return ((ToAddressValue(address) ^ gatewayValue) & ToAddressValue(mask)) == 0;
+		}
 
 		private void GetStaticIPJob_JobCompletedEvent(object sender, EventArgs e)
 		{
